The window tests can only look for message boxes right after each simulated input, about 400 ms after it, and have no way to wait for the window to reach a state. A box or change that comes later is missed, and the box stays open. Tests need to wait for a condition on the window for a bounded time, with boxes still read and closed meanwhile, and fail clearly if it never holds.

Today every real input goes through Xdotool: it runs the xdotool process, sleeps 400 ms, then takes every open MessageBoxForm, records its title and msgbox_text in Messages and closes it. That single look is the only moment message boxes are collected. Anything the program does later than that, such as a box raised after slower work, a validation that finishes after focus moves, or a control that is enabled a moment afterwards, is invisible to the test. The box is not recorded and not closed, and the script has no tool except a bare Thread.Sleep followed by an OnWindow check, which is either too long or too short.

What I want is a helper a script can call after an action: wait until some condition on the window holds, checking it repeatedly, and keep reading and closing message boxes while waiting. The collection loop already exists inside Xdotool, so I pull it out into its own private method and have Xdotool call it after its sleep. Xdotool then behaves exactly as it does now, and the waiting helper can run the same loop on every round. Copying the loop, or calling Xdotool with a no-op command just to trigger the check, would both be worse. The first duplicates the reflection on msgbox_text, and the second spawns processes and adds a fixed 400 ms sleep on each poll.

The waiting helper takes a short description and a Func<bool>. It runs the condition through Form.Invoke, so the condition may read controls freely the way OnWindow actions already do. Before each check it closes pending boxes, because the condition may depend on a box having gone. It polls every 100 ms and, after 5 seconds on a Stopwatch (System.Diagnostics is already imported), throws a TimeoutException that names what was awaited. That exception travels through RunMain's existing failure capture and is rethrown on the test thread like any other script failure, and the leftover window is still disposed there. One edge case is that the condition runs on the window's thread, so the window must still be open. Waiting for the window to close is not something this helper does, and I say so in its summary. A condition that already holds returns on the first round without sleeping.

Here is an example. The script clicks and a box appears 600 ms later. Today Xdotool finishes its look at about 400 ms, Messages stays empty and the box remains on screen. With a wait for, say, a field's text to change, the round at roughly 600–700 ms records the box's title and text in Messages, closes it, and the condition is then checked. If the condition never holds, the test fails after 5 seconds with "Waited 5 s for" plus the description, instead of asserting against stale state.

Existing callers keep working. Click, Type, Key, ClickPanel and ClickBackground all go through Xdotool, whose timing and recording stay the same. A test should pin down that a box shown after a delay ends up in Messages when the script waits, and that an unmet condition raises the timeout.

@@ -48,6 +48,29 @@
         protected void OnWindow(Action action)
         {
             Form.Invoke(action);
+        }
+
+        /// <summary>
+        /// Waits until the condition, run on the window's own thread, holds, reading and closing
+        /// each message box that appears meanwhile. The window must stay open while it waits.
+        /// Fails after five seconds, naming what was awaited.
+        /// </summary>
+        protected void WaitFor(string what, Func<bool> condition)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                CloseMessageBoxes();
+                if ((bool)Form.Invoke(condition))
+                {
+                    return;
+                }
+                if (clock.ElapsedMilliseconds > 5000)
+                {
+                    throw new TimeoutException("Waited 5 s for " + what + ".");
+                }
+                Thread.Sleep(100);
+            }
         }
 
         protected void Click(string name)
@@ -148,6 +171,14 @@
         {
             Process.Start("xdotool", arguments).WaitForExit();
             Thread.Sleep(400);
+            CloseMessageBoxes();
+        }
+
+        /// <summary>
+        /// Reads each open message box into Messages and closes it.
+        /// </summary>
+        private void CloseMessageBoxes()
+        {
             // Mono's message box keeps its text in the field msgbox_text.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
